Re-serialising an M_IrHighestCpn that was loaded from a message without the composite index tag (4580) currently produces a message that does carry tag 4580, as an empty index sub-message. Load followed by ToMsg should reproduce the optional index only when the source actually had it, so forwarding a coupon definition does not add data the sender never sent.

Load always builds a fresh M_CmpstRIdxD and feeds it whatever p_pMsg.GetMsgVal(4580) returns. When the tag is missing, that value is null. M_CmpstRIdxD.Load probably follows the same pattern as this class and ignores a null message, so mCmpstRIdxD ends up as a non-null but empty object. ToMsg only checks mCmpstRIdxD != null before writing tag 4580, and its comment says the tag is left out when there is no loaded or assigned index object. After Load, though, the field is never null, so that guard can never skip the tag. Nested coupons are copied this way: the floater and ratchet combination messages and M_IrHighest load this class from a sub-message and write it straight back with ToMsg. Through that path, a coupon without an index gains an empty index sub-message.

Take a source message with 166 = 0.05, 275 = 1.0 and no 4580. Today the rebuilt message holds 166, 275 and a 4580 entry containing an empty M_CmpstRIdxD message. With the fix, the rebuilt message holds only 166 and 275, plus whatever the plain SetValue calls produce for the null scalars, which is the same as before. A source that does contain 4580 goes through the same steps as now: a new object is created and loaded from the sub-message, and ToMsg writes it back.

There are two other ways to fix this. One is to keep the placeholder object and remember that it came from an absent tag, then skip it in ToMsg. That goes wrong if a caller later fills in the placeholder, because its data would then be dropped without notice. The other is to test whether the nested object is empty, which needs knowledge of M_CmpstRIdxD's fields that this class does not have. ToMsg already treats null as "no index", so the simplest consistent rule is to set the field to null when the tag is absent. Then the existing guard does what its comment promises.

The cost is that mCmpstRIdxD can now be null after Load. The old comment in Load promised the opposite, so that comment has to be rewritten. Any code elsewhere that reads members of mCmpstRIdxD straight after loading probably needs checking for a null guard, although the field was already nullable by type and ToMsg and DumpTag already accept null. ToString is unaffected apart from dumping a null instead of an empty object. Tags other than 4580, the message number and the null-message early return stay exactly as they are.

A test should load a message without 4580 and assert that mCmpstRIdxD is null and that ToMsg().GetMsgVal(4580) is null. A second case should load a message with a populated 4580 and confirm that the nested values survive the round trip.

@@ -59,10 +59,19 @@
             dMargin = p_pMsg.GetDblVal(337);
             bCapRateYN = p_pMsg.GetBoolVal(4575);
 
-            // The index object is always replaced on Load, so it is non-null afterwards even if
-            // tag 4580 is absent.
-            mCmpstRIdxD = new M_CmpstRIdxD();
-            mCmpstRIdxD.Load(p_pMsg.GetMsgVal(4580));
+            // Tag 4580 is optional. When the incoming message carries it, the index object is
+            // rebuilt from it; when it is absent the field is cleared to null so that ToMsg does
+            // not invent an empty index sub-message the source never had.
+            CMsg pCmpstRIdxDMsg = p_pMsg.GetMsgVal(4580);
+            if (pCmpstRIdxDMsg != null)
+            {
+                mCmpstRIdxD = new M_CmpstRIdxD();
+                mCmpstRIdxD.Load(pCmpstRIdxDMsg);
+            }
+            else
+            {
+                mCmpstRIdxD = null;
+            }
             bFloorRateYN = p_pMsg.GetBoolVal(4608);
 
         }
@@ -77,8 +86,9 @@
             p_pMsg.SetValue(275, dGearing);
             p_pMsg.SetValue(337, dMargin);
             p_pMsg.SetValue(4575, bCapRateYN);
-            // Without a loaded or assigned index object, tag 4580 is left out of the outgoing
-            // message.
+            // mCmpstRIdxD is null when tag 4580 was absent on Load and nothing was assigned
+            // since; tag 4580 is then left out of the outgoing message, so a Load/ToMsg round
+            // trip does not add it.
             if (mCmpstRIdxD != null) p_pMsg.SetValue(4580, mCmpstRIdxD.ToMsg());
             p_pMsg.SetValue(4608, bFloorRateYN);
 
